Reading a worksheet collection from XML raises a separate ListChanged notification for every worksheet read, so anything bound to the list or its DefaultView refreshes once per item. Loading should instead produce one list reset once reading ends, even if reading fails partway.

ReadXml skips whitespace, opens the ExcelWorksheetCollection wrapper and then loops over ExcelWorksheet children. It adds each one with this.Add, and a comment there already says that BindingList.Add raises ListChanged for each worksheet. The DefaultView is built over this list and probably listens to those events, as any bound grid does. A saved template with many worksheets therefore makes every listener react once per worksheet during a load. That is wasted work, and partly built states become visible to the UI.

BindingList already has a switch for this. I can turn RaiseListChangedEvents off for the read, put back the caller's value afterwards, and call ResetBindings so one ListChanged of type Reset goes out. I want the restore in a finally block, so that an XmlException from ReadStartElement or a failing worksheet read does not leave the list silent for good. Wrapping the existing loop in try would mean re-indenting the whole body. Instead, ReadXml becomes a small wrapper that handles the flag and the reset, and the current body moves unchanged into a private ReadWorksheets method. The public signature stays the same, so callers such as the template detail that calls _curWorksheets.ReadXml(reader) keep compiling and get the same items.

Some cases need care. If the caller had already switched RaiseListChangedEvents off, I must restore false and send no reset. If reading adds nothing, for example an empty wrapper, no reset is needed, so I compare Count with its value before the read. If reading throws after some items were added, the finally block still restores the flag and resets, so views match the partial contents. The comment beside this.Add becomes false and has to say that notifications are suspended there.

For example, reading three worksheets into an empty collection today raises three ItemAdded events at indices 0, 1 and 2. With the change it raises a single Reset. An empty self-closing wrapper raises nothing either way. A test should count ListChanged events for a three-item document, check that RaiseListChangedEvents is true again afterwards, and check that it is restored after a malformed document.

@@ -34,6 +34,23 @@
         }
         public void ReadXml(XmlReader reader)
         {
+            // Suspend per-item notifications while reading; listeners get one Reset at the end.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            int countBefore = this.Count;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                ReadWorksheets(reader);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+                if (raiseEvents && this.Count != countBefore)
+                    this.ResetBindings();
+            }
+        }
+        private void ReadWorksheets(XmlReader reader)
+        {
             //Set Start of the class
             while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
                 reader.Skip();
@@ -53,8 +70,8 @@
                 // The worksheet's ReadXml must move the reader off its element. Otherwise the loop
                 // would see the same LocalName again.
                 aExcelWorksheet.ReadXml(reader);
-                // This goes through BindingList.Add, which by default raises ListChanged for each
-                // worksheet read.
+                // ReadXml suspends notifications while worksheets are read, so this Add raises
+                // no ListChanged; a single Reset follows once reading ends.
                 this.Add(aExcelWorksheet);
                 // The end tag is read after the loop only when items exist. An empty self-closing
                 // wrapper was fully consumed by ReadStartElement.
